When a point's scaled value is infinite, the polar symbol is still laid out and registered with the plot, with infinite or NaN coordinates. Such a point has no place on the plot, so it should be treated as invisible and kept out, leaving finite points unaffected.

The layout computes cx and cy by multiplying the cosine and sine of the angle y by the radius x and adding the group's centre, and then passes both straight to the rectangle. Nothing between that arithmetic and _setRect asks whether the result is a usable position. The point is then pushed into the plot's _visualViews, although the comment there says that only laid-out, visible points get in. An infinite scaled value probably comes from something like a zero on a logarithmic axis, though that depends on the scale model.

Take a centre of (200,150) and a size of 15. With an infinite radius and angle 0, cx is infinite, and cy is NaN because the sine is 0 and zero times infinity is NaN. With radius 100 and an infinite angle, cosine and sine are both NaN, so the whole centre is NaN. Today both cases build a rectangle from those numbers and register the view. With the new check, both set _visible to false and return before _setRect and the push. An ordinary point with radius 100 and angle 0 still gives (300,150), and its square still starts at 292.5.

I test the computed centre and not the two scaled values one by one. The centre is what the rectangle is built from, so a single test after the swap covers an infinity in either role. Replacing the bad value with 0 would be worse, since it would draw a symbol at a position the data does not have. Throwing would let one bad value stop the layout, which is too harsh for a single point. Marking the point invisible is the quieter and more honest result.

Setting _visible explicitly matters, because a view that is laid out again could otherwise keep the flag from an earlier pass. Area, line and scatter series all create this view, so they all pick up the behaviour without changing their calls. A test should pin down an infinite radius, an infinite angle and negative infinity, each giving an invisible point that is absent from _visualViews, plus one finite point whose rectangle is the same as before.

@@ -95,6 +95,16 @@
             return DrawingFactory.buildPoint(x, y);
         }
 
+        /// <summary>
+        /// Tells whether a computed screen position can be drawn. An infinite radius or angle
+        /// leaves at least one coordinate infinite or NaN.
+        /// </summary>
+        private static bool isFinitePosition(double x, double y)
+        {
+            return !double.IsNaN(x) && !double.IsInfinity(x)
+                && !double.IsNaN(y) && !double.IsInfinity(y);
+        }
+
         protected override void _layoutContent(IRender render, IRenderContext context)
         {
             base._layoutContent(render, context);
@@ -126,6 +136,13 @@
                 }
                 double cx = GrapeCity.DataVisualization.TypeScript.Math.cos((double)y) * (double)x + cartesianGroupView._cx();
                 double cy = GrapeCity.DataVisualization.TypeScript.Math.sin((double)y) * (double)x + cartesianGroupView._cy();
+                // The check on the scaled values lets infinities through. They have no place on
+                // the plot, so the point is marked invisible like a null or NaN one.
+                if (!isFinitePosition(cx, cy))
+                {
+                    _visible = false;
+                    return;
+                }
                 // The square is centred on the polar point. For cx 300 and size 15, its left edge
                 // is 292.5.
                 this._setRect(DrawingFactory.buildRectangle(cx - controlSize / 2, cy - controlSize / 2, controlSize, controlSize));
